The MEM number check gives up too early when an internal number of the MEM user cannot be looked up. If an internal number ID resolves to no entry at all, the indexing throws. The whole check then ends with false, even when a later internal number carries the matching public number. The trace messages are also wrong. An ambiguous lookup is reported as "no assigned public number", while an internal number that really has no public number is not reported at all. Each internal number should be checked on its own, with accurate trace output, so that valid MEM numbers are accepted.

ValidateMemNumber first finds exactly one user named MEMU and copies that user's internal number entries into a local list. For each entry it then runs ine.ExecuteIDFilter and looks at ine.PrimaryCollection. The only guard is `ine.PrimaryCollection.Count > 1`, which traces "does not have an assigned public number" and skips the entry. Every other count falls through to `ine.PrimaryCollection[0].PublicNumberEntryCollection`.

The problem is the count of zero. An ID filter that finds nothing leaves PrimaryCollection empty, and indexing element 0 then throws. That exception goes to the single catch around the lookup loops. It is traced, the finally frees both enumerators, and the method returns false. The remaining internal numbers in the list are never examined. The comment above the copy loop says each entry is resolved on its own, so one bad entry stopping the whole check is a bug, not a design choice.

Here is an example. MEMU has two internal numbers, "200" and "201". The ID of "200" no longer resolves. "201" carries the public number "+41441234567", and the caller passes exactly that string. Under the present lines the first iteration throws, so the result is false and internalMemNumber stays empty. Both the server form and the edit dialog use this check, so a valid number is rejected in both. Under the new lines "200" is traced as not found and skipped. "201" matches, so the method returns true and internalMemNumber is "201".

The messages need fixing too. When Count is greater than one, the entry is really ambiguous, but the trace claims it has no public number. When the single entry is found but its PublicNumberEntryCollection is empty, the inner foreach simply runs zero times and nothing at all is traced for that number. My plan is to handle Count == 0 and Count > 1 as two separate skip cases, each with a message that says what actually happened. I will count the public numbers as the inner foreach visits them and trace "does not have an assigned public number" only when that count stays at zero. I count inside the loop rather than asking the collection for a Count, because the code only ever enumerates that collection. Enumeration is the one access I know works on it.

I could instead wrap each iteration in its own try/catch, so that any exception from one entry is contained. That would hide real communication failures from ExecuteIDFilter behind a per-entry skip. It would also change how the outer catch and finally are used. The empty result is a normal, expected outcome of a filter, not an exceptional one, so an explicit count check is the right tool. Genuine exceptions still end the check through the existing catch, as they do today.

With every unresolvable entry now skipped, the closing trace could become misleading. If none of the internal numbers resolved, saying the MEM number "does not match with any Public Number" suggests a comparison took place when none did. So I will count the entries that resolve to exactly one item. If that count is zero after the loop, the final trace will say that none of the MEM user's internal numbers could be resolved. Otherwise it keeps the existing mismatch message. The return value on that path stays false either way. The method comment also needs a sentence saying that unresolvable internal numbers are skipped and the rest are still checked.

Several things stay as they are: the canonical-format check on the plus sign, the requirement for exactly one MEMU user, the early return when the user has no internal numbers, the exact case-sensitive comparison, and the rule that the first matching internal number wins. The method signature and the out parameter are also unchanged, so the callers compile as before. The one caller-visible difference is that some numbers that were wrongly rejected are now accepted.

A test should fake a MEMU user with two internal numbers. The first ID filter returns an empty collection and the second returns one entry carrying the public number. The test should assert true and that the second internal number comes back. Further cases should cover an ambiguous ID (more than one entry) followed by a matching one, an entry with no public numbers at all, and the case where no entry resolves, which should still return false with an empty out value.

@@ -193,7 +193,9 @@
         /// <summary>
         /// Returns true and sets internalMemNumber when memNumber equals a public number attached
         /// to one of the internal numbers of the user whose internal name is MEMU. In every other
-        /// case internalMemNumber stays empty.
+        /// case internalMemNumber stays empty. Each internal number is resolved on its own: one
+        /// that cannot be found, or that resolves to more than one entry, is traced and skipped,
+        /// and the remaining internal numbers are still checked.
         /// </summary>
         public bool ValidateMemNumber(string memNumber, out string internalMemNumber)
         {
@@ -238,20 +240,31 @@
                     return false;
                 }
 
+                int resolvedNumbers = 0;
                 foreach (InternalNumberEntry entry in internalNumbers)
                 {
                     ine.ExecuteIDFilter(entry.InternalNumberID);
+                    // An ID that yields no entry, or more than one, cannot be checked reliably. It is
+                    // skipped so that the remaining internal numbers are still examined.
+                    if (ine.PrimaryCollection.Count == 0)
+                    {
+                        _log.TraceError("ValidateMemNumber", "MEM User Internal Number '{0}' could not be found", entry.Number);
+                        continue;
+                    }
                     if (ine.PrimaryCollection.Count > 1)
                     {
-                        _log.TraceError("ValidateMemNumber", "MEM User Internal Number '{0}' does not have an assigned public number", entry.Number);
+                        _log.TraceError("ValidateMemNumber", "MEM User Internal Number '{0}' is not unique", entry.Number);
                         continue;
                     }
+                    resolvedNumbers++;
 
                     // Comparison is exact and case-sensitive, so the public number must be stored
                     // with exactly the same formatting as memNumber, including the plus sign and
                     // any spaces.
+                    int publicNumberCount = 0;
                     foreach (PublicNumberEntry pEntry in ine.PrimaryCollection[0].PublicNumberEntryCollection)
                     {
+                        publicNumberCount++;
                         if (pEntry.Number.Equals(memNumber))
                         {
                             // The first matching internal number wins. Any later entries are not
@@ -261,9 +274,21 @@
                             return true;
                         }
                     }
-                }
-
-                _log.TraceError("ValidateMemNumber", "Provided MEM Number '{0}' does not match with any Public Number of the MEM User", memNumber);
+
+                    if (publicNumberCount == 0)
+                    {
+                        _log.TraceError("ValidateMemNumber", "MEM User Internal Number '{0}' does not have an assigned public number", entry.Number);
+                    }
+                }
+
+                if (resolvedNumbers == 0)
+                {
+                    _log.TraceError("ValidateMemNumber", "None of the internal numbers of the MEM User could be resolved");
+                }
+                else
+                {
+                    _log.TraceError("ValidateMemNumber", "Provided MEM Number '{0}' does not match with any Public Number of the MEM User", memNumber);
+                }
             }
             catch (Exception exp)
             {
